The match tests never serve into the wrong service box. Every serve they search for is aimed at the box the server has to hit, so a court that judged only the depth of a serve would still pass. The let case also takes the game's own fault check as its only word on where the ball comes down.

Please cover a serve that clears the net and lands short of the service line but in the neighbouring box. It should be a fault on the first serve and cost the point on the second, from both sides of the court, while the proper box stays good. The let should also be confirmed to land in the proper box by position.

FindServe builds a single aim: half of es_GroundLaneInside, signed by Ball.m_ServiceSide and Server.m_Side, at a depth of 640 on the far half. It then tries vertical speeds from -900 to 300 in steps of 2 until the Wanted predicate accepts the flight. The predicate can choose between long, clipped and stopped serves, but it has no say in the horizontal direction. A flight into the neighbouring box is therefore practically out of reach, whatever the predicate asks for.

That leaves a real gap in what the serve tests can show. The service rule has two halves, the depth and the side, and only the depth can be exercised with this helper. If the court lost the sign of m_ServiceSide in its judgement and accepted both boxes, the serves aimed here would be judged just as before. I want a serve whose only defect is the side it lands on.

The let search has a related weakness. It takes the first clipped serve for which b.CheckFault returns false, so the game's own judge decides what counts as landing in the box. I keep that condition, because the test should still use a serve the game accepts, but I add a second opinion taken from the coordinates. The search then needs both to agree, which is stricter than today and drops nothing.

The smallest way to reach the other box is an optional argument on FindServe that mirrors the target across the centre line. Calls that leave it out multiply the target by 1 and get the same aim as now. Take a server at x = -60, y = 1189 with both signs at 1, and suppose es_GroundLaneInside is 400. The aim today is (260, -1829) before Normalize, and it stays that way by default. With the option on it becomes (-140, -1829), which heads for the middle of the neighbouring box.

I considered having the predicate alone do the work, or scanning horizontal directions as well as vertical speeds. The first cannot succeed with a fixed aim, and the second multiplies the number of trial serves for no gain, since there are only two boxes to choose from. Writing a fixed speed into the test is no better, because it would depend on where the server happens to stand when the serve is struck.

For the position check I add LandingBox, which turns m_ReboundPos into the server's terms: x is multiplied by m_ServiceSide and m_Side, y by the negated m_Side. A landing at (150, -500) with both signs at 1 gives 1, the box served at. The same landing with m_ServiceSide at -1 gives -1, the box beside it. Anything on the server's own half, at or past es_GroundServiceLine, or at or outside es_GroundLaneInside gives 0. It deliberately does not call CheckFault, otherwise it would only repeat the judge it is meant to confirm.

The bounds are strict, so a ball that merely touches the outside of a line counts as neither box here, although the game probably accepts it. That is fine for a search, which only has to find one clear example. The centre line is no worry either: the aim is at the middle of a box, so the landing should be well away from x = 0. I read LandingBox only inside the search, before the ball is played, because the predicted position may well change once the ball has bounced.

The new test plays two points. In each, the first serve goes into the other box and must end as e_Out with m_ServiceNum at 1. The second serve is struck from the same side into the other box again, and must give the receivers the point while the server stays at 0. For the second serve I wait on m_Points and not on the bounce, the same way the existing double fault case does, since ending the point may reset the state of the ball.

Between the points the sign of m_ServiceSide has to flip and m_ServiceNum has to be back at 0. That makes the second round a true mirror of the first and not a repeat. A mistake that hides on one side, such as comparing x against a fixed sign, then shows up on the other. I keep the side as a bool taken from a comparison with 0, because only its sign matters here.

The test finishes with a control: a serve found in the same way, over the net and short of the service line, but in the proper box. It must bounce with e_None, leave m_ServiceNum at 0 and leave the receivers on 2 points. Without it, a court that called every serve out would satisfy the whole test. What still has to be checked by running it is that the game labels a wrong-box serve e_Out; I expect that, since the fault is about where the ball lands, but it is an inference.

@@ -214,12 +214,14 @@
         Court.LastStrike(Server, Court.m_ServiceNum != 0 ? 6 : 5, EStrikeControl.e_Normal);
     }
 
-    // A serve from Server toward the far half: vertical speeds tried until the ball lands (and touches the net) as wanted
-    private static SPointTF FindServe(CCourt Court, Func<CBall, bool> Wanted)
+    // A serve from Server toward the far half, at the box served at or (OtherBox) at the one beside it: vertical speeds
+    // tried until the ball lands (and touches the net) as wanted
+    private static SPointTF FindServe(CCourt Court, Func<CBall, bool> Wanted, bool OtherBox = false)
     {
         CPlayer Server = Court.m_Player[Court.m_Server];
         CBall Ball = Court.m_Ball;
-        SPointTF Aim = new SPointTF(CCourt.es_GroundLaneInside * Ball.m_ServiceSide * Server.m_Side / 2 - Server.x, -640 * Server.m_Side - Server.y, 0);
+        int Box = OtherBox ? -1 : 1;
+        SPointTF Aim = new SPointTF(Box * CCourt.es_GroundLaneInside * Ball.m_ServiceSide * Server.m_Side / 2 - Server.x, -640 * Server.m_Side - Server.y, 0);
         Aim.Normalize();
         for (int vz = -900; vz <= 300; vz += 2)
         {
@@ -232,6 +234,25 @@
         throw new Exception("no such serve");
     }
 
+    // Where the serve is to land, by its position alone: 1 the box served at, -1 the one beside it, 0 neither
+    private static int LandingBox(CCourt Court)
+    {
+        CPlayer Server = Court.m_Player[Court.m_Server];
+        CBall Ball = Court.m_Ball;
+        CTooFloat x = Ball.m_ServiceSide * Server.m_Side * Ball.m_ReboundPos.x;
+        CTooFloat y = -Server.m_Side * Ball.m_ReboundPos.y;
+        if (y <= 0 || y >= CCourt.es_GroundServiceLine || CMath.Abs(x) >= CCourt.es_GroundLaneInside)
+            return 0;
+        return x > 0 ? 1 : -1;
+    }
+
+    // A serve clear over the net into the box wanted (1 or -1, as LandingBox gives it)
+    private static SPointTF FindServeInto(CCourt Court, int Box)
+    {
+        return FindServe(Court, b => b.m_NetAhead == CBall.ENet.e_None && b.m_ReboundStep[0] != -1
+            && LandingBox(Court) == Box, Box == -1);
+    }
+
     private static void WaitForServe(CCourt Court)
     {
         Assert.True(RunUntil(() => Court.m_GameState == EGameState.e_GS_Service && Court.m_ServicePhase < EServicePhase.e_SP_Hit, 60 * 20));
@@ -257,7 +278,7 @@
         // A let on the second serve: touches the net, lands in the box, the second serve is played again
         WaitForServe(Court);
         SPointTF Let = FindServe(Court, b => b.m_NetAhead == CBall.ENet.e_Clipped && b.m_ReboundStep[0] != -1
-            && !b.CheckFault(ref b.m_ReboundPos, false, true));
+            && LandingBox(Court) == 1 && !b.CheckFault(ref b.m_ReboundPos, false, true));
         Serve(Court, Let);
         Assert.True(RunUntil(() => Ball.m_NbRebound != 0, 60 * 5));
         Assert.Equal(CBall.ENet.e_Clipped, Ball.m_Net);
@@ -272,6 +293,43 @@
         Assert.True(RunUntil(() => Court.m_Points[0] + Court.m_Points[1] != 0, 60 * 5));
         Assert.Equal(1, Court.m_Points[ServerTeam ^ 1]);
         Assert.Equal(CTooFloat.m_1, Court.m_Stat[0][ServerTeam].m_Stat[(int)EMatchStat.e_MS_DoubleFaults]);
+    }
+
+    [Fact]
+    public void ServeIntoTheOtherServiceBoxIsAFaultFromBothSides()
+    {
+        CCourt Court = StartMatch(1, 6, ETieInLastSet.e_Normal);
+        CBall Ball = Court.m_Ball;
+        WaitForServe(Court);
+        int ServerTeam = Court.m_ServerTeam & 1;
+        bool Side = Ball.m_ServiceSide > 0;
+
+        for (int Point = 1; Point <= 2; Point++)
+        {
+            // Short enough, but in the box beside: a fault, the second serve comes from the same side
+            Serve(Court, FindServeInto(Court, -1));
+            Assert.True(RunUntil(() => Ball.m_NbRebound != 0, 60 * 5));
+            Assert.Equal(EFault.e_Out, Ball.m_Fault);
+            Assert.Equal(1, Court.m_ServiceNum);
+            WaitForServe(Court);
+            Assert.Equal(Side, Ball.m_ServiceSide > 0);
+
+            // There again: the point to the receivers, the next one served from the other side
+            Serve(Court, FindServeInto(Court, -1));
+            Assert.True(RunUntil(() => Court.m_Points[ServerTeam ^ 1] == Point, 60 * 5));
+            Assert.Equal(0, Court.m_Points[ServerTeam]);
+            WaitForServe(Court);
+            Assert.Equal(0, Court.m_ServiceNum);
+            Assert.NotEqual(Side, Ball.m_ServiceSide > 0);
+            Side = !Side;
+        }
+
+        // Into the box served at: good
+        Serve(Court, FindServeInto(Court, 1));
+        Assert.True(RunUntil(() => Ball.m_NbRebound != 0, 60 * 5));
+        Assert.Equal(EFault.e_None, Ball.m_Fault);
+        Assert.Equal(0, Court.m_ServiceNum);
+        Assert.Equal(2, Court.m_Points[ServerTeam ^ 1]);
     }
 
     // ---------------------------------------------------------------------------------------------
